The Wi-Fi Direct setup route takes the peer id or name as Base64 of UTF-8 text, but every value the tests send is plain ASCII. The UTF-8 part is therefore never exercised. A host that decoded the name as ASCII or Latin-1 would pass the whole suite, yet fail to find any device whose name has an accent. I want coverage that selects a peer by a non-ASCII name and shows three things: the name is recorded as sent, only the intended peer is connected and paired, and the status reports the name with its accents intact.

Today the `Base64` helper turns a string into UTF-8 bytes, Base64-encodes them and escapes the result for the query string. Its doc comment says setup expects Base64 of UTF-8 text. The values that pass through it are "P-1234", "two" and "P-9999", and the `Peers` adapter text only has ASCII names like "Phone one" and "Phone two". For those strings the bytes are the same in ASCII, Latin-1 and UTF-8. The existing cases would stay green whatever decoding the host uses, so the promise in that comment is never tested.

The risk is easy to show with a value. The partial name "Télé" is six bytes in UTF-8, because each é takes two. A host that decodes those bytes as ASCII gets "T??l??". As Latin-1 it gets "TÃ©lÃ©". Neither is a substring of "Téléphone trois", so such a host would connect nothing. Under the present tests nobody would notice. With the new case, the same request must end with P-2468 connected.

I don't want to change the shared `Peers` constant. The setup test asserts exactly two discovered peers, and the other tests are built around P-1234 and P-5678. A separate adapter description keeps those checks as they are. This second constant, `AccentedPeers`, holds one unpaired peer P-2468 named "Téléphone trois" and one paired peer P-1357 named "Telephone quatre", which is its plain-ASCII lookalike. The lookalike is deliberate. If the search text lost its accents somewhere, or the comparison ignored them, the lookalike could be chosen instead. So the test also asserts that P-1357's line stays "peer P-1357|Telephone quatre|1" while P-2468 flips to flag 1. I write the accented characters as \u00e9 escapes in the literals, so the source does not depend on how the file itself is saved.

The new test has two halves, and each mirrors an existing test so that it relies only on behaviour the suite already assumes. The first half copies the "peer not in range" pattern. It sends setup with the name "Téléfono nueve", waits for "device enumeration completed" with a limit of 10, sleeps 3 s, and then expects status to show that exact accented text as `searchpeer` name, with `found` and `connected` both false. That pins the decoding on its own, apart from matching. The one new assumption is that `searchpeer` carries a `name` next to its `id`, as `connectedpeer` already does, and that still has to be checked against the host. The second half copies the partial-name selection in the setup test. It sends "Télé", waits through the `Connected` helper, and asserts the connected id, the exact name with accents, two discovered peers, and the pairing recorded in `host.Adapter`.

I thought about two other places for this check. One is the existing setup test, switched to a non-ASCII partial name. That would drop the "two" case and its "already paired" output check, which loosens coverage. The other is the ZallaLix unpair test. But that tool matches on ids, not names, so it does not go through the Base64 name path at all. A dedicated test keeps each concern in its own place.

Edge cases come down to the two non-ASCII strings. One must match nothing and the other must match exactly one peer. There is also the order of the two setups. The non-matching name goes first, so the searchpeer check cannot be disturbed by an earlier connection. The second setup then replaces the search. The test does not need a helper directory or a port setting, because it never terminates, and termination is the only step that talks to the helper.

Two comments need to follow the change. The file header lists what the tests check, and it should say that one test selects a peer by a name outside ASCII, so the Base64 name has to be decoded as UTF-8. The `Base64` doc comment should add that non-ASCII names depend on that encoding being UTF-8 on both sides. No existing assertion, constant or helper changes its value.

@@ -2,7 +2,8 @@
  * Exercises the Wi-Fi Direct side, which runs when ForceHotspotMode is not set. The host discovers
  * the peers listed in the adapter description, and the tests drive the /wifidirect routes (setup,
  * status, terminate, activate, deactivate, start, stop). They check the status JSON, the host's
- * output, the adapter text after pairing and the registry file written on stop. One test runs the
+ * output, the adapter text after pairing and the registry file written on stop. One test selects a
+ * peer by a name outside ASCII, so the Base64 name must be decoded as UTF-8. One test runs the
  * ZallaLix executable against a peer list. Another calls RequestService directly, with a local
  * HttpListener as the target.
  */
@@ -26,8 +27,15 @@
         private const string Peers = "interface Wi-Fi|Stand-in wireless adapter|On|On\npeer P-1234|Phone one|0\npeer P-5678|Phone two|1\n";
 
         /// <summary>
+        /// P-2468 has a name with accents and starts unpaired; P-1357 is its paired ASCII lookalike,
+        /// so a name that lost its accents on the way would select the wrong peer.
+        /// </summary>
+        private const string AccentedPeers = "interface Wi-Fi|Stand-in wireless adapter|On|On\npeer P-2468|T\u00e9l\u00e9phone trois|0\npeer P-1357|Telephone quatre|1\n";
+
+        /// <summary>
         /// Setup takes the id or name as Base64 of UTF-8 text; EscapeDataString escapes '+', '/'
-        /// and '=' so the value survives the query string.
+        /// and '=' so the value survives the query string. Names outside ASCII rely on that
+        /// encoding being UTF-8 on both sides.
         /// </summary>
         private static string Base64(string text)
         {
@@ -102,6 +110,35 @@
                 host.Get("/wifidirect/setup?name=" + Base64("two"));
                 Assert.Equal("P-5678", Connected(host)["connectedpeer"]["id"]);
                 Assert.Contains("device Phone two is already paired", host.Output);
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void SetupDecodesANameOutsideAsciiAsUtf8()
+        {
+            using (var host = new Host(AccentedPeers))
+            {
+                host.Start("test").WaitFor("::ready");
+                // A name with accents that matches no peer is recorded exactly as it was encoded,
+                // and after enumeration and a 3 s wait found and connected are both still false.
+                host.Get("/wifidirect/setup?name=" + Base64("T\u00e9l\u00e9fono nueve"));
+                host.WaitFor("device enumeration completed", 10);
+                Thread.Sleep(3000);
+                var status = host.Get("/wifidirect/status");
+                Assert.Equal("T\u00e9l\u00e9fono nueve", status["searchpeer"]["name"]);
+                Assert.False(status["found"]);
+                Assert.False(status["connected"]);
+
+                // The partial name "Télé" selects only the accented peer, not its ASCII
+                // lookalike; the status keeps the accents and the adapter shows it paired.
+                host.Get("/wifidirect/setup?name=" + Base64("T\u00e9l\u00e9"));
+                status = Connected(host);
+                Assert.Equal("P-2468", status["connectedpeer"]["id"]);
+                Assert.Equal("T\u00e9l\u00e9phone trois", status["connectedpeer"]["name"]);
+                Assert.Equal(2, status["discoveredpeers"].Length);
+                Assert.Contains("peer P-2468|T\u00e9l\u00e9phone trois|1", host.Adapter);
+                Assert.Contains("peer P-1357|Telephone quatre|1", host.Adapter);
                 host.Stop();
             }
         }
